A ripping limit can only be changed by giving it a number, and any number that is not a configured value is rounded up to one that is. A screen with plus and minus buttons therefore has to search the list of values itself, and simply asking for one less goes nowhere. Let callers move a selected limit to the next higher or next lower configured value, and let a view bind to whether each move is possible, kept current as the limit, its selection or the list changes. Assigning a limit directly must behave as today.

The class keeps a sorted list of the values a user may choose, and CurrentLimit snaps the stored limit onto that list on both read and write. The only way to change the limit is to assign a number. That suits a drop-down filled from LimitValues, but not a pair of up and down buttons, where the user wants the neighbouring entry and has no number in mind.

The snapping makes the obvious workaround fail in one direction. When a value is not in the list, the setter takes the first entry at or above it, or MaxLimit if there is none. Take a list of 384, 512 and 1024 with 512 stored. Assigning 513 finds 1024, so adding one happens to work. Assigning 511 finds 512 again, so subtracting one writes back the value that was already there and notifies listeners of a change that did not happen. A view would have to search the list itself, and each view would repeat that search.

The move belongs here, because this class owns the sorted list and the rule that relates a stored limit to it. I add IncreaseLimit and DecreaseLimit for the moves, and CanIncreaseLimit and CanDecreaseLimit so that a button can be enabled or disabled through binding. With 512 current in the example, increasing gives 1024 and decreasing gives 384. At 384 CanDecreaseLimit is false, and at 1024 CanIncreaseLimit is false; the matching method then does nothing.

I considered making the setter round down when the new number is below the present one. That would change what direct assignment gives to existing callers, and a typed value would then depend on where the limit stood before. Rounding up is the established behaviour of the setter, so I leave it alone and search for strict neighbours separately.

The search starts from CurrentLimit and not from the raw config.Limit, because CurrentLimit is what the user sees. If 600 is stored, the limit reads as 1024, and a step down should go to 512, the entry below the displayed value. Both roads agree on that step, but they differ upwards: from the raw 600, a step up would land on 1024, which is already on the screen. From the snapped value there is nothing higher, so the button is correctly disabled.

I search by index and not by value. The setter uses Find and treats a result of 0 as nothing found, which is workable there because it falls back to MaxLimit. For a step there must be no fallback, and a configured 0 would be a legitimate entry to step down to. FindIndex and FindLastIndex return -1 when nothing matches, which is unambiguous and also holds for an empty list. Strict comparison means that a value configured twice counts as one step.

An unselected limit needs a decision. Its config reports int.MaxValue as the limit, so a step down from there would start at the top of the range and not at anything the user had chosen. I therefore make both searches return -1 while IsSelected is false. The buttons are disabled and the methods are harmless until the limit is selected. Direct assignment to an unselected limit is not touched by this.

The actual write still goes through the CurrentLimit setter. The setter can refuse a value and keep the old one, and stepping must not become a way around that. The consequence is that CanIncreaseLimit describes only the list and the selection: it can be true for a step that the setter then refuses, in which case the limit stays where it was. I prefer that to evaluating the acceptance condition every time a binding reads the property, since that condition sits on the config and reading it may probably do more than return a flag.

The two new properties are computed, so they need their own notifications. They depend on the current limit, on the list and on the selection, which means that the setter, Update and the IsSelected setter all have to raise them. The last is easy to forget: today it raises only IsSelected, yet the data model switches between bandwidth and station limits by setting IsSelected to false on one and true on the other, and the buttons must follow. One small private method raises both names. Existing notifications keep their names and order, with the new ones after them.

Tests should use a config with 384, 512 and 1024 and check the step in each direction from 512, the disabled state at both ends, and a stored 600 stepping down to 512. They should also cover an unselected limit, where neither method may write to the config, and an empty list. A value refused by the setter should leave the limit unchanged. Finally, they should pin that both new property names are raised after a change of limit, a change of IsSelected and a call to Update.

@@ -3,6 +3,7 @@
  * candidate values within MinLimit..MaxLimit into a sorted list. CurrentLimit snaps the stored
  * limit onto that list whenever it is read or written, and raises change notifications. The list
  * must be built before CurrentLimit is used, which the constructor does by calling Update.
+ * IncreaseLimit and DecreaseLimit move a selected limit to the neighbouring value in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,23 @@
                         config.Limit = newLimit;
                     }
                     Notify("CurrentLimit");
+                    NotifyStepsChanged();
                 }
             }            
+        }
+
+        // True when the limit is selected and the list holds a value above CurrentLimit.
+        public virtual bool CanIncreaseLimit {
+            get {
+                return FindHigherIndex() != -1;
+            }
+        }
+
+        // True when the limit is selected and the list holds a value below CurrentLimit.
+        public virtual bool CanDecreaseLimit {
+            get {
+                return FindLowerIndex() != -1;
+            }
         }
 
         public virtual bool IsSelected {
@@ -80,6 +96,7 @@
                 if (config.IsSelected != value) {
                     config.IsSelected = value;
                     Notify("IsSelected");
+                    NotifyStepsChanged();
                 }
             }
         }
@@ -90,6 +107,47 @@
             }
         }
         #endregion
+
+        // Moves to the next higher configured value, if there is one. The CurrentLimit setter
+        // still decides whether to accept it, so a refused step leaves the limit as it is.
+        public virtual void IncreaseLimit() {
+            int index = FindHigherIndex();
+            if (index != -1) {
+                CurrentLimit = LimitValues[index];
+            }
+        }
+
+        // Moves to the next lower configured value, under the same rules as IncreaseLimit.
+        public virtual void DecreaseLimit() {
+            int index = FindLowerIndex();
+            if (index != -1) {
+                CurrentLimit = LimitValues[index];
+            }
+        }
+
+        // Both searches start from the snapped CurrentLimit and give -1 when there is no step.
+        // An unselected config reports int.MaxValue as its limit, which is no position to step
+        // from, so it has no steps.
+        private int FindHigherIndex() {
+            if (!IsSelected) {
+                return -1;
+            }
+            int current = CurrentLimit;
+            return LimitValues.FindIndex(item => item > current);
+        }
+
+        private int FindLowerIndex() {
+            if (!IsSelected) {
+                return -1;
+            }
+            int current = CurrentLimit;
+            return LimitValues.FindLastIndex(item => item < current);
+        }
+
+        private void NotifyStepsChanged() {
+            Notify("CanIncreaseLimit");
+            Notify("CanDecreaseLimit");
+        }
 
         public virtual void Update() {
             // A fresh list is built on each call, so references held to the previous LimitValues
@@ -103,6 +161,7 @@
             limits.Sort();
             Notify("LimitValues");
             Notify("CurrentLimit");
+            NotifyStepsChanged();
         }
     }
 }
